Help is only found when the help root and extractor paths are registered under the local machine. An installation that registers them for the current user only gets no help at all: InitializeHelpSystem gives up silently, and F1 and the Help menu do nothing. Help should also come up in that case. The local-machine settings must still win whenever they are complete. Nothing should change when neither location has them. The paths should also be taken only as a complete pair, so one stray value can never be left half-applied.

Today InitializeHelpSystem first clears helpInitialized and creates the invoker. It then opens one subkey, built from ProductAttributes.sRegistrySettingLocation and ProductAttributes.sProductVersion, and always under Registry.LocalMachine. If that key is null, the method falls out of the if block and helpInitialized stays false. If the key exists but HtmlHelpRoot or HtmlHelpExtractor is missing, GetValue returns null and the ToString call throws. The catch then prints "Unable to retrieve html help registry keys" and returns. Only when both values are read does it call HtmlHelpInitWrap and set helpInitialized to true.

The gap is that the local-machine hive is the only place ever looked at. The exact same subkey written under the current user, which a per-user install or a user without write access to the machine hive would produce, is never consulted. In that situation ShowHelp and CloseHelpSystem stay inert for the whole session, because both check helpInitialized. The example form hooks ShowHelp to F1 and CloseHelpSystem to FormClosed, so the user just gets a Help menu that does nothing.

I want to look the subkey up under Registry.LocalMachine first, exactly as now, and fall back to Registry.CurrentUser. The fallback applies when the machine key is absent or lacks either value. Keeping the machine hive first means existing installations behave identically whenever their machine settings are complete. The current-user hive only matters where help was never going to start before.

Two other approaches are possible. One is to duplicate the whole try/catch/finally block for the second hive. That would copy the null check, the close and the error message twice. The other is to merge values across hives, for example taking the root from one and the extractor from the other. I reject both. The read logic moves into one private helper, ReadHelpPaths, which takes the hive and returns whether both values were found. InitializeHelpSystem then just chains the two calls with a short-circuiting && on their negations and returns when both fail. Values stay paired per hive, because mixing a root from one installation with an extractor from another would point the viewer at inconsistent locations.

Inside the helper, the values go into locals first and are copied to helpRoot and helpExtractor only when both ToString calls succeed. Today a present HtmlHelpRoot with a missing HtmlHelpExtractor leaves helpRoot already overwritten before the throw. That did little harm because ShowHelp never ran uninitialized. With a fallback, though, a half-read machine key must not leak its root into the state the current-user read is about to supply. The key-building expression becomes a small private property, HelpRegistrySubKey, so both hives clearly use the same path and the concatenation lives in one spot. The finally that closes the key stays, and the comment about GetValue returning null is reworded to say the catch now reports failure rather than returning from initialization.

The edge cases follow directly from this. With neither key present, both lookups return null, nothing is printed, and helpInitialized stays false, exactly as today. That matters for the existing test that asserts initialization output lacks "HTML Help initialized", and for the one that expects ShowHelp(42) to print nothing. If the machine key exists without values and no user key exists, the message is printed once and help stays off, which matches current output. The one new observable behaviour is when both hives hold an incomplete key: the message then appears twice, once per attempt. I think that is honest rather than noise, since each line corresponds to one failed location. An OpenSubKey call that throws for lack of permission still propagates as it does today, and now the user hive would not be tried after it. I leave that alone because swallowing security exceptions is a separate decision.

Now two concrete cases. Suppose the machine hive has no such subkey, and the current user's copy has HtmlHelpRoot set to a path P and HtmlHelpExtractor set to a path X. Today InitializeHelpSystem returns with helpInitialized false, and ShowHelp(42) does nothing. After the change, the first ReadHelpPaths returns false and the second returns true with helpRoot equal to P. HtmlHelpInitWrap receives P and X, and ShowHelp(42) displays P followed by "#cshid=42".

In the second case, the machine hive has both values, R and E, and the user hive has different ones. Today and afterwards, helpRoot is R and ShowHelp(42) displays R plus "#cshid=42". Because of short-circuiting, the user hive is never opened.

Nothing else in the file needs to move. overrideHelp, ShowHelp and CloseHelpSystem depend only on helpProvider, helpInitialized, helpRoot and overrideHelpNum, and those keep their meaning. The HtmlHelpInitWrap call keeps the same arguments in the same order. No public member changes name or signature, so the example form and the tests compile as before. The header comment currently says the paths come "from a local-machine registry key". That needs to mention the current-user fallback, or it would become false.

For tests, the valuable pins are the fallback and the precedence. One test would write the subkey under HKEY_CURRENT_USER with both values, leaving the machine hive untouched, and assert that initialization prints "HTML Help initialized". That is probably what the stub invoker emits. It would also assert that ShowHelp(42) then displays the registered root with "#cshid=42", and the test would clean the user key up afterwards. A second test would write only HtmlHelpRoot under the current user and check that help stays uninitialized and the retrieval message appears. The existing assertions for the no-registry case should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a help-viewer invoker behind static state. InitializeHelpSystem reads the help root and
- * extractor paths from a local-machine registry key and initializes the provider; helpInitialized
- * becomes true only when this succeeds. ShowHelp and CloseHelpSystem do nothing until then. An id
- * set through overrideHelp replaces every later ShowHelp id.
+ * extractor paths from a local-machine registry key, falling back to the same key under the
+ * current user when the local-machine key is missing or incomplete, and initializes the provider;
+ * helpInitialized becomes true only when this succeeds. ShowHelp and CloseHelpSystem do nothing
+ * until then. An id set through overrideHelp replaces every later ShowHelp id.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +21,15 @@
 		private static bool helpInitialized = false;
 
 		/// <summary>
+		/// Subkey holding HtmlHelpRoot and HtmlHelpExtractor, looked up first under the local
+		/// machine and then under the current user.
+		/// </summary>
+		private static string HelpRegistrySubKey
+		{
+			get { return ProductAttributes.sRegistrySettingLocation + ProductAttributes.sProductVersion; }
+		}
+
+		/// <summary>
 		/// -1 means no override; any value of zero or more wins over the caller's id.
 		/// </summary>
 		private static int overrideHelpNum = -1;
@@ -32,33 +42,49 @@
 			{
 				return;
 			}
-			RegistryKey AUUsrDataRegKey = Registry.LocalMachine.OpenSubKey(ProductAttributes.sRegistrySettingLocation + ProductAttributes.sProductVersion);
-
-			if (AUUsrDataRegKey != null)
+			if (!ReadHelpPaths(Registry.LocalMachine) && !ReadHelpPaths(Registry.CurrentUser))
 			{
-				try
-				{
-					// A missing value makes GetValue return null, so ToString throws and the catch
-					// returns with help left uninitialized. The finally block still closes the
-					// key.
-					helpRoot = (AUUsrDataRegKey.GetValue("HtmlHelpRoot")).ToString();
-					helpExtractor = (AUUsrDataRegKey.GetValue("HtmlHelpExtractor")).ToString();
-				}
-				catch
-				{
-					Console.WriteLine("Unable to retrieve html help registry keys");
-					return;
-				}
-				finally
-				{
-					AUUsrDataRegKey.Close();
-				}
-
-				helpProvider.HtmlHelpInitWrap("Aspen Utilities Planner Data Editors", ProductAttributes.ExternalVersion, ProductAttributes.sProductVersion, helpRoot, "Aspen Utilities Planner Data Editors", helpExtractor, false);
-
-				helpInitialized = true;
+				return;
 			}
 
+			helpProvider.HtmlHelpInitWrap("Aspen Utilities Planner Data Editors", ProductAttributes.ExternalVersion, ProductAttributes.sProductVersion, helpRoot, "Aspen Utilities Planner Data Editors", helpExtractor, false);
+
+			helpInitialized = true;
+		}
+
+		/// <summary>
+		/// Reads the help paths from HelpRegistrySubKey under the given hive. Returns false when the
+		/// key is absent or either value is missing; helpRoot and helpExtractor are only updated
+		/// when both values are found.
+		/// </summary>
+		private static bool ReadHelpPaths(RegistryKey hive)
+		{
+			RegistryKey AUUsrDataRegKey = hive.OpenSubKey(HelpRegistrySubKey);
+
+			if (AUUsrDataRegKey == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				// A missing value makes GetValue return null, so ToString throws and the catch
+				// reports failure. The finally block still closes the key.
+				string root = (AUUsrDataRegKey.GetValue("HtmlHelpRoot")).ToString();
+				string extractor = (AUUsrDataRegKey.GetValue("HtmlHelpExtractor")).ToString();
+				helpRoot = root;
+				helpExtractor = extractor;
+				return true;
+			}
+			catch
+			{
+				Console.WriteLine("Unable to retrieve html help registry keys");
+				return false;
+			}
+			finally
+			{
+				AUUsrDataRegKey.Close();
+			}
 		}
 
 		public static void overrideHelp(int id)
